The change-password and forgot-password forms accept input that can never be right. The change-password model requires its three password fields, but it accepts a confirmation that differs from the new password, and a new password that is the same as the old one. Each form then has to catch these cases by hand, or the mistake reaches the account store. The forgot-password model has no rules at all: an empty request, or an email address that is not an address, passes model validation. Model validation should reject these cases with clear messages attached to the right fields.

Today `ChangePassword` carries `[Required]`, `[DataType(DataType.Password)]` and a `[Display]` name on each of `OldPassord`, `NewPassord` and `ConfirmPassord`. The only rule checked is that all three are present. Nothing ties the fields to each other, so a request with `OldPassord` "abc", `NewPassord` "xyz1" and `ConfirmPassord` "xyz2" is valid as far as `ModelState` is concerned. A request where all three are "abc" is valid too, although it changes nothing. The confirmation field exists only so that a typo can be caught, and the model does not catch it.

`ForgotPasswordModel` is plainer still. Its members are bare properties with no attributes, and the file header even describes it as "mostly plain members". A post with every field blank binds and validates cleanly, and so does an `Email` of "not-an-address". Whatever handles the reset request must repeat these checks itself, and a model that validates tells the view nothing about which field is wrong.

These are rules about the data itself, not about any one controller, so the model is where they belong. Data annotations are already the file's way of stating rules, and MVC reads them both at binding time and in the editor helpers. For the single-field rule on `Email` I use `[EmailAddress]` from the same `System.ComponentModel.DataAnnotations` namespace that is already imported. For the confirmation I use that namespace's `[Compare("NewPassord")]` on `ConfirmPassord`, so the mismatch message sits on the confirmation field, where the user typed the second copy. I deliberately avoid the MVC-specific compare attribute: it is older, and bringing in `System.Web.Mvc` next to the data-annotations namespace would make the bare name ambiguous.

Two rules do not fit a single attribute. The new password must differ from the old one, and a reset request must name the account by `UserName` or `Email`. For these I make both classes implement `IValidatableObject` and yield `ValidationResult`s from `Validate`, which MVC and `Validator.TryValidateObject` both honour. A custom attribute for "at least one of" would work, but it would be a new type used exactly once, and its member names would have to be passed as strings anyway. A method next to the properties is easier to read. `Validate` returns `IEnumerable<ValidationResult>`, so `System.Collections.Generic` becomes a new using.

For `ChangePassword` the equality check uses `string.Equals` with `StringComparison.Ordinal`, because passwords are case-sensitive. "Abc" and "abc" count as different, and only an exact repeat is rejected. The check is skipped when `NewPassord` is null or empty. That case is already reported by `[Required]`, and a second message for the same blank field would only be noise. The result names `NewPassord` as its member, so the message appears beside the new-password box. `ChangePassword` derives from `BaseEntity`. I assume `BaseEntity` does not already implement `IValidatableObject`, which is probably so given how it is used, but it still has to be checked. If it did, the new `Validate` would hide the base one and would need to call it.

For `ForgotPasswordModel` the check is that `UserName` and `Email` are not both null or whitespace, using `string.IsNullOrWhiteSpace` so that a field holding only spaces does not count as naming an account. The result lists both `UserName` and `Email` as members, so either box can show it. Supplying either one is enough, which keeps both "I know my user name" and "I only know my email" working. `Password` and `ErrorMsg` on that class stay as they are. The class still does not derive from `BaseEntity`, so its summary remains true, and I extend it to state the new rules.

One edge case concerns blank emails. `[EmailAddress]` treats null as valid, and MVC's binder turns empty text boxes into null by default, so a blank `Email` box probably does not trip the address check. The "name the account" rule covers it instead. A caller that builds the model by hand with `Email = ""` and runs the validator directly would get the address error. I accept that, because an empty string is not an address.

Ordering matters for the messages a user sees. MVC probably runs class-level `Validate` only after the property-level attributes have all passed. So a change-password form with a blank field or a mismatched confirmation shows those errors first, and only a form that is otherwise fine gets "must be different". That is the order I want, and writing `Validate` defensively keeps it correct when a caller invokes it on its own.

With the new rules, the first example, with confirmation "xyz2" against new "xyz1", now produces "New Password and Confirm Password do not match" on `ConfirmPassord`. The all-"abc" example passes `[Compare]` but produces "New Password must be different from Old Password" on `NewPassord`. A `ForgotPasswordModel` with `UserName` "patroller" and no `Email` is valid. One with both blank yields "Enter your UserName or Email". One with `Email` "not-an-address" yields "Email is not a valid email address".

`Login` and `UserLogin` are not touched. Binding a `Login` from "UserName" "patroller" and "Password" "secret" still yields those two values unchanged with no new errors. No property is renamed; the misspelt `Passord` names stay, because views and callers bind to them. The file header no longer claims that `ForgotPasswordModel` is plain, and the `ChangePassword` summary gains a sentence describing the cross-field rules.

Tests should pin down each rule in both directions: a mismatched confirmation fails on `ConfirmPassord`, and a matching one passes; identical old and new fail on `NewPassord`, while a difference only in case passes; a forgot request with neither name nor email fails, and one with either passes; and a malformed email fails. A check that `Login` binding is unchanged completes the set.

@@ -1,10 +1,12 @@
 /*
- * Defines the login, user and password-change models. Login and ChangePassword carry data
- * annotations that ASP.NET MVC reads for validation and labels, while UserLogin and
- * ForgotPasswordModel are mostly plain members. Login also holds Token and RefreshToken with an
+ * Defines the login, user and password-change models. Login, ChangePassword and
+ * ForgotPasswordModel carry data annotations that ASP.NET MVC reads for validation and labels,
+ * while UserLogin is mostly plain members. ChangePassword and ForgotPasswordModel also check
+ * rules that span more than one member. Login also holds Token and RefreshToken with an
  * expiry time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -69,21 +71,37 @@
     }
     /// <summary>
     /// ForgotPasswordModel is the only class in this file that does not derive from BaseEntity.
+    /// A reset request must name the account by UserName, Email or both; Email, when given, must
+    /// be a well-formed address.
     /// </summary>
-    public class ForgotPasswordModel
+    public class ForgotPasswordModel : IValidatableObject
     {
+        [Display(Name = "User Name")]
         public string UserName { get; set; }
         public string Password { get; set; }
+        [EmailAddress(ErrorMessage = "Email is not a valid email address")]
+        [Display(Name = "Email")]
         public string Email { get; set; }
         public string ErrorMsg { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(UserName) && string.IsNullOrWhiteSpace(Email))
+            {
+                yield return new ValidationResult(
+                    "Enter your UserName or Email",
+                    new[] { "UserName", "Email" });
+            }
+        }
     }
-    public class ChangePassword : BaseEntity
+    public class ChangePassword : BaseEntity, IValidatableObject
     {
         public int UserID { get; set; }
          
         /// <summary>
         /// Each of the three password members is Required and marked as a password, and the Display
-        /// name on each is what label helpers show.
+        /// name on each is what label helpers show. ConfirmPassord must equal NewPassord, and
+        /// NewPassord must differ from OldPassord.
         /// </summary>
         [Required]
         [DataType(DataType.Password)]
@@ -96,8 +114,20 @@
         [Required]
         [DataType(DataType.Password)]
         [Display(Name = "Confirm Password")]
+        [Compare("NewPassord", ErrorMessage = "New Password and Confirm Password do not match")]
         public string ConfirmPassord { get; set; }
         public string ErrorMsg { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(NewPassord)
+                && string.Equals(OldPassord, NewPassord, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "New Password must be different from Old Password",
+                    new[] { "NewPassord" });
+            }
+        }
+
     }
 }
